Linking customer cards to order checks does far more searching than it needs to. For every order check number found on a card, the available order checks are searched up to four times for the same entry, and a number carried by two cards is handled all over again. With many tables and linked cards, this slows each preparation of the order check map. We want the cost to stay close to one look through the order checks, however many cards are linked. The same entries must end up with the same visibility flags as today.

The work sits in CheckLinkedOrdersToConsumer. It takes the numbers that LinkedOrderChecks collects from the customer cards and, for each one, looks in OrderCheckModelList for an entry with that code whose Status is Available. The flags it sets are simple booleans, so nearly all the cost is in finding the entry.

That finding is repeated. An Any call first proves that a match exists, and then three FirstOrDefault calls with the same condition fetch the same entry, one for each of VisibleInFilterAll, StatusVisible and HideInOrderCheckMap. Each search starts again from the front of the list. A number that matches costs four partial walks, and one that matches nothing costs one complete walk.

Duplicates multiply this. LinkedOrderChecks keeps repeated numbers on purpose, as its own summary says, and the consuming loop does nothing about them. The second occurrence of a number performs all four searches again, only to write false over false. The total grows with the number of cards times the number of order checks, and the method is called from the part of the view model that prepares the order check map data, so the cost probably returns whenever that map is prepared.

The gentlest repair would keep the loop over the numbers, store the result of one FirstOrDefault in a local and test it for null. That removes three of the four searches, but the cost still depends on cards times order checks, and a number without an available entry still reads the whole list. I prefer to turn the loop around: put the numbers into a HashSet, walk the list once, and ask of each entry whether its code is still wanted.

Building a lookup keyed by code over all the available entries would also be linear. It would allocate for every available order check, though, even when only one or two cards are linked. The small side here is most likely the linked numbers, so that is the side worth hashing, and it lets the walk stop early.

The detail I must not lose is that only the first available entry for a code is touched today. A plain Contains test would flag every available entry sharing that code. Remove on the set gives both answers at once: it returns true the first time a code is met and false afterwards, because the code is gone. The Status test has to come before it in the condition, otherwise an entry that is not available would use up the number and the available one behind it would be missed.

Take an example with 200 entries, codes 1 to 200 in order, all Available, and cards holding 12, null, 0 and 12. LinkedOrderChecks gives [12, 12]. At present each 12 makes four searches that stop at the twelfth entry, so the condition is evaluated 96 times. With the set, the pending numbers are just {12}, the walk reaches the twelfth entry, sets its three flags, finds nothing left to look for and stops after 12 entries. The flags come out identical.

Now suppose the cards hold 12 and 150, and entry 150 has some status other than Available. Today 12 costs 48 evaluations and 150 costs one full search of 200, which makes 248. The single walk reads all 200 entries once, because 150 stays pending to the end. Entry 12 is flagged and entry 150 is left alone, as it is now. This is the worst case for the new shape, and it is still bounded by the length of the list.

Two early exits belong around the walk. If no card carries a usable number, the list is not read at all, which matches the present loop having no iterations. If OrderCheckModelList is null, the method returns quietly, as the present null test does for each number. I collect the numbers before looking at the list, so LinkedOrderChecks still runs first even when the list is null. I also read the property once into a local, since today it is read again for the null test and for every search.

LinkedOrderChecks has a smaller waste of the same sort. It calls Count() on a customer's Cards to see whether there are any and then enumerates them. For a sequence that is not a materialised collection, that means walking it twice, and an empty sequence adds nothing to the result anyway. A null test is enough. The two nested conditions on OrderCheckNumber can also become a single greater-than-zero comparison, because comparing a null number that way is simply false, and the cast after it remains safe.

I leave that method's result alone: still a List<int>, still in card order, still with duplicates. The class is partial, so another part might rely on that shape, and removing repeats is the concern of the one method that benefits from it. Its summary should say where the duplicates are dropped, so that nobody reads the repeated 12 as an oversight. CheckLinkedOrdersToConsumer likewise keeps its name and takes no arguments, so its call site is unaffected.

One difference is observable in principle. Flags are now set in list order instead of card order, and a repeated number no longer assigns them a second time. The final state is the same. Anything listening to those three properties would at most see the assignments arrive in another sequence, and fewer of them. I see no reason for a view to depend on that order.

Two assumptions deserve a check. The entries are now modified while the list is being enumerated, which is fine as long as setting one of the flags does not add or remove order checks; that is probably so for plain visibility flags. And OrderCheckCode is compared with an int today, so it is probably an int itself, which Remove on a HashSet<int> needs. After this, nothing in the file calls a LINQ method, so the System.Linq import goes as well, and the comments about repeated searches have to describe the single walk instead.

Tests should pin down the selection rules more than the speed. A list with code 7 three times, first not available and then twice available, must have only the second entry flagged. Cards with 12, null, 0 and 12 must still yield [12, 12] from the collecting method and flag entry 12 once. A null list and a customer with null or empty Cards must pass without an exception. A list that counts how often it is enumerated could confirm that several linked numbers cost one enumeration.

@@ -1,6 +1,7 @@
 /*
  * Holds the bindable state for moving items from a source order check to a destination order
  * check. It also includes two helpers that link customer cards to entries of OrderCheckModelList.
+ * The linking collects the card numbers first and then walks that list at most once.
  * Every property setter stores its value through SetProperty and then raises PropertyChanged
  * again, so views bound to these flags, titles, totals and collections refresh. The confirm
  * handlers read the typed code from TypedValue. The source handler runs first: it loads and fills
@@ -21,7 +22,6 @@
 using Draberix.Solus.Pdv.Core.Messages;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace Draberix.Solus.Pdv.Application.ViewModels
@@ -34,8 +34,8 @@
         /// Collects the order check numbers carried by customer cards by walking every customer in
         /// OperationState.Customers and each of their cards. A number is kept only when it has a
         /// value and is greater than zero. Duplicates are not removed, so cards holding 12, null, 0
-        /// and 12 give the list [12, 12]. The result is empty when there are no customers or no
-        /// cards.
+        /// and 12 give the list [12, 12]; CheckLinkedOrdersToConsumer drops the repeats before it
+        /// searches. The result is empty when there are no customers or no cards.
         /// </summary>
         private List<int> LinkedOrderChecks()
         {
@@ -46,19 +46,18 @@
             {
                 foreach (var customer in OperationState.Customers)
                 {
-                    if (customer.Cards != null && customer.Cards.Count() > 0)
+                    // Only null has to be skipped. Empty cards add nothing in the loop below, so
+                    // they are not counted first, which could walk the sequence twice.
+                    if (customer.Cards == null)
+                        continue;
+
+                    foreach (var card in customer.Cards)
                     {
-                        foreach (var card in customer.Cards)
+                        // A null number makes the lifted comparison false, so cards without a
+                        // number are skipped here and the cast below cannot meet a null.
+                        if (card.OrderCheckNumber > 0)
                         {
-                            if (card.OrderCheckNumber.HasValue)
-                            {
-                                if (card.OrderCheckNumber > 0)
-                                {
-                                    // The cast cannot fail here because HasValue was checked above
-                                    // and the value is positive.
-                                    listOrderChecks.Add((int)card.OrderCheckNumber);
-                                }
-                            }
+                            listOrderChecks.Add((int)card.OrderCheckNumber);
                         }
                     }
                 }
@@ -69,23 +68,42 @@
         /// For each number from LinkedOrderChecks, finds the first entry in OrderCheckModelList
         /// whose code matches and whose Status is Available. On that entry it sets
         /// VisibleInFilterAll, StatusVisible and HideInOrderCheckMap to false. Entries with any
-        /// other status are left unchanged. A number that appears twice just repeats the same
-        /// assignments.
+        /// other status are left unchanged, and so are later available entries that repeat a code
+        /// already found. The list is walked at most once, whatever the number of linked cards,
+        /// and the walk ends as soon as every number has been found. The flags are therefore set
+        /// in the order of the list, not in the order of the cards.
         /// </summary>
         private void CheckLinkedOrdersToConsumer()
         {
-            foreach (var orderCode in LinkedOrderChecks())
-            {
-                // The Any test guards the three FirstOrDefault calls below, so they never return
-                // null and the member access cannot throw; a null list is skipped entirely.
-                if (OrderCheckModelList != null && OrderCheckModelList.Any(n => n.OrderCheckCode == orderCode && n.Status == Status.Available))
-                {
-                    // Each of the three statements repeats the same search and reaches the same
-                    // first matching entry.
-                    OrderCheckModelList.FirstOrDefault(n => n.OrderCheckCode == orderCode && n.Status == Status.Available).VisibleInFilterAll = false;
-                    OrderCheckModelList.FirstOrDefault(n => n.OrderCheckCode == orderCode && n.Status == Status.Available).StatusVisible = false;
-                    OrderCheckModelList.FirstOrDefault(n => n.OrderCheckCode == orderCode && n.Status == Status.Available).HideInOrderCheckMap = false;
-                }
+            // Numbers still to be found. The set drops the duplicates that LinkedOrderChecks
+            // keeps, so a number carried by two cards is handled once.
+            var pendingOrderCodes = new HashSet<int>(LinkedOrderChecks());
+            if (pendingOrderCodes.Count == 0)
+                return;
+
+            var orderChecks = OrderCheckModelList;
+            if (orderChecks == null)
+                return;
+
+            foreach (var orderCheck in orderChecks)
+            {
+                // The status has to be tested before Remove, otherwise an entry that is not
+                // available would use up the number and hide the available entry behind it.
+                if (orderCheck.Status != Status.Available)
+                    continue;
+
+                // Remove returns true only the first time a linked code is met, which keeps the
+                // change limited to the first available entry of each code.
+                if (!pendingOrderCodes.Remove(orderCheck.OrderCheckCode))
+                    continue;
+
+                orderCheck.VisibleInFilterAll = false;
+                orderCheck.StatusVisible = false;
+                orderCheck.HideInOrderCheckMap = false;
+
+                // Nothing is left to look for, so the rest of the list is not read.
+                if (pendingOrderCodes.Count == 0)
+                    break;
             }
         }
         #region Transferência de Comanda
